The console command hnr-farewell always plays the plain ending: Begin runs with no arguments, so the "own way" and storm lines can only be heard after a real fight. Testing them means replaying a whole battle. The command should also be able to rehearse the closing after his fall, or after a fall to the storm, and say which set of lines will play. Plain use must stay unchanged.

Today the command lambda ignores its args, preloads assets, calls Reset and then Begin(). Begin's parameters default to false, so Fell, ByStorm and OwnWay all come out false. Speak then always picks Lines, Run shows no "FORGIVE ME" datamosh text, Enter never tames the storm, and the sword is never dropped. Three of the four endings can only be reached by really winning a fight. StormLines and OwnWayLines are the longest and most specific text in the sequence, so they are the ones most in need of a quick way to hear them.

I want the command to take words. "fell" calls Begin(true, false). "storm" calls Begin(true, true), because ByStorm is only ever true when fell is. I deliberately do not add a word that forces OwnWay. Begin works that flag out from EndDimension.YourWay and EndDimension.RhoAccepted, and faking it would mean writing state that belongs to another class. So "fell" gives the own-way lines or the default lines, whichever the current state really selects. Because that can surprise, the command reports the opening line of the set that will actually play.

Speak's choice of lines is a nested ternary. I move that choice into a small ChosenLines property so that Speak and the command read the same rule and cannot drift apart. The precedence comment goes with it.

Words are matched after trimming and lower-casing, and anything unrecognised is ignored rather than rejected. I am not sure whether the console passes the command name itself in args, and rejecting unknown words could then break the plain "hnr-farewell" use. With no recognised word, fell and storm stay false and the call is exactly Begin() as before, still followed by "Your part is done.". The extra report is only printed when fell is set and Running is true, so it never reads stale flags if Begin bailed out because Plugin.Instance is null.

One consequence needs stating. The portal code probably grants an achievement when RhoFarewell.Fell is set, and another when ByStorm is set together with its own condition. A rehearsed fall therefore behaves like a real one at the portal, and that is the point of rehearsing it.

Here are two examples. "hnr-farewell storm" today plays the four default lines with no taming. With the change it sets Fell and ByStorm, skips the "FORGIVE ME" text (Fell && !ByStorm is false), tames WitherStorm.Current if there is one, drops the sword if AbyssDone, and reports "HOW FASCINATING.". "hnr-farewell fell" with RhoAccepted false gives OwnWay true and reports "YOU REFUSED MY EDGE, AND STILL HE FELL.". A test should pin down that no-argument use still yields all three flags false, and that "storm" forces Fell.

@@ -99,6 +99,9 @@
         internal static readonly string[] Lines = { "YOUR PART IS DONE.", "I KNOW YOU WISH TO RETURN HOME.", "YOU ARE ONLY HERE BECAUSE OF HIM.", "HIS WILL SHALL NOT REMAIN. YOU MUST GO." };
         internal static readonly string[] OwnWayLines = { "YOU REFUSED MY EDGE, AND STILL HE FELL.", "I DID NOT THINK IT COULD BE DONE.", "BUT NOTHING HE BROUGHT HERE MAY REMAIN.", "NOT EVEN YOU. YOU MUST GO." };
         internal static readonly string[] StormLines = { "HOW FASCINATING.", "YOU ONLY REACHED FOR MORE POWER. A SMALL AND PATHETIC THING TO WANT.", "AND IN GRASPING FOR IT, YOU TURNED HIS OWN BEAST AGAINST HIM.", "THE CLEVEREST THING DONE IN THIS PLACE, AND DONE FOR THE SMALLEST OF REASONS.", "I WILL REMEMBER IT. NOW GO." };
+        // The storm lines take precedence over the own-way lines, which take precedence over
+        // the default lines.
+        private static string[] ChosenLines => ByStorm ? StormLines : OwnWay ? OwnWayLines : Lines;
         private static IEnumerator Speak()
         {
             yield return SceneClock.Wait(1f);
@@ -106,9 +109,7 @@
             var voiceObject = new GameObject("RhoFarewellVoice");
             voiceObject.transform.SetParent(Beyond, false);
             var voice = voiceObject.AddComponent<RhoVoice>();
-            // The storm lines take precedence over the own-way lines, which take precedence over
-            // the default lines.
-            var lines = ByStorm ? StormLines : OwnWay ? OwnWayLines : Lines;
+            var lines = ChosenLines;
             foreach (var line in lines)
             {
                 yield return voice.Show(line, 0.4f, 2.6f, 1.2f, true);
@@ -196,13 +197,24 @@
                     CommandConsole.AddCommand("hnr-farewell", (string[] args) =>
                     {
                         // Assets are preloaded and any running farewell is reset first, so the
-                        // command also works mid-sequence; Begin with no arguments plays the
-                        // default lines.
+                        // command also works mid-sequence. With no arguments Begin plays the
+                        // default lines; "fell" replays it as after his fall and "storm" as after
+                        // a fall to the storm. Other words are ignored.
+                        bool fell = false, storm = false;
+                        if (args != null)
+                            foreach (var arg in args)
+                            {
+                                var word = arg?.Trim().ToLowerInvariant();
+                                if (word == "fell") fell = true;
+                                else if (word == "storm") { fell = true; storm = true; }
+                            }
                         RedPortal.Preload();
                         RhoScene.Preload();
                         Reset();
-                        Begin();
+                        Begin(fell, storm);
                         CommandConsole.Log("Your part is done.");
+                        // OwnWay still comes from the current state, so say which lines will play.
+                        if (fell && Running) CommandConsole.Log($"The farewell opens with: {ChosenLines[0]}");
                     }, true);
                 }
                 catch (System.Exception e) { Plugin.Log.LogWarning($"[rho] console: {e.Message}"); }
